Several bridge tests check less than their names and comments promise, so a regression in what they describe can slip through. Tests that need a session call a login helper and throw its result away, so a refused login only surfaces later as an unrelated "login needed" fault. No test checks the text the server gives back for a refused login. The provider-name test never names a provider twice, although its comment says only the first naming counts. The reconnect and null-text cases never look at what comes back after the call. Each test should pin down exactly the behaviour it claims.

The helper most tests start with is `LogIn`. It calls `client.ProgramLogin` with "ana" and a password that defaults to "secret", discards both out values, and returns the code. Almost every caller invokes it as a bare statement and ignores that code. If the stand-in server or the bridge ever refused the default login, those tests would not fail at the login. They would fail a line later, at the call under test, with the "login needed" fault that `AFaultBecomesACOMExceptionWithTheFaultMessageAlone` shows is raised when no session exists. A test named `GenerarRMT` would then fail for a reason that has nothing to do with `GenerarRMT`. Only one caller, `AFailedReplayedLoginRaisesTheServerErrorText`, uses the returned code, and it deliberately passes an empty password.

I will make the helper assert the outcome itself: code 0 and an empty error string. That is exactly what the `ProgramLogin` test already establishes for the "ana"/"secret" pair. With the check in place, the helper no longer needs a password parameter or a return value. It becomes a void method, and every existing `LogIn();` statement still compiles unchanged. The one caller that wanted a refused login will call `client.ProgramLogin` directly, so the refusal stays explicit in that test instead of hiding behind a helper whose job is now to succeed.

I also considered keeping the `int` return and adding `Assert.Equal(0, LogIn())` at each call site. That spreads the same assertion over a dozen tests and leaves the next test that is written free to forget it. Putting the check in the helper covers every present and future caller at once.

The refused login itself has no direct test. `AFailedReplayedLoginRaisesTheServerErrorText` checks the code 1, then restarts the server and expects the replayed login to raise "user and password are both needed". It never looks at the error text that the first, direct `ProgramLogin` call returns. I will add a separate fact next to `ProgramLogin` that sends "ana" with an empty password and asserts both the code 1 and that error text. The replay test shows the server produces exactly this text for this input. The bridge probably relays the same text through the `error` out parameter when the call is made directly, and the new test is what pins that down.

In the replay test I will also assert the direct call's error text before the restart. Its comment currently reads as if the expectation were surprising ("yet the test expects"), and I will rewrite it to state plainly what happens. The first login is refused with code 1. The bridge keeps that login and replays it on the reconnect that the restart forces. The call that triggered the replay then raises the server's text. Checking the text at both points shows the replay carries the same credentials as the original call, not merely some login that also fails.

`AS_GetProviderNames` has a comment saying a session records each provider "the first time a call names it". The test then names "users" once and "roles" once, so it cannot tell first-time recording apart from recording on every call. Under the present lines, a session that appended a name on every call would still produce "users,roles". I will add a second `AS_DataRequest` on "users" after the `AS_GetParams` on "roles". With first-time recording the answer stays "users,roles". A session that recorded every naming would give "users,roles,users" and fail. I will add a sentence to the comment so it says what the extra call is for.

`AS_GetRecordsWrapsAScalarSendsNullTextAsEmptyAndClearsParams` checks `recsOut` and the cleared `parameters` only for its first call, where `parameters` starts as the scalar 5. For the second call, which passes `DBNull.Value` with the command text "SELECT 1", it checks only the returned array. The test name says parameters are cleared, and nothing about that claim depends on what went in. So after the second call I will assert that `recsOut` is 1, matching the single-element array `{ "" }`, and that `parameters` is "" again.

I will leave `owner` unchecked on that second call. In `AS_Execute`, `owner` comes back as the command text. Whether `AS_GetRecords` treats it the same way, so that it would come back as "SELECT 1" rather than "", is not something this file establishes, and I do not want to assert a guess.

`AfterTheServerComesBackTheCallReconnectsAndReplaysTheLogin` proves one call succeeds after the restart: `GenerarRMT` with one element answers 1. It does not show that the reconnect leaves the bridge on a single working channel. I will add a second `GenerarRMT` call with two elements, which should answer 2 because the reply counts the elements, as the three-element call answering 3 shows. That confirms the session stays usable after the replay.

I will also poll `server.OpenSessions` until it reads 1, with the same five-second `SpinWait.SpinUntil` that `ANewChannelReleasesTheOneItReplaces` uses. The `server` field refers to the freshly started instance after `RestartServer`, so it has seen only the bridge's new connection. A count of 1 means the reconnect and the replayed login shared one channel instead of opening a second.

One limit applies to that poll. `SpinUntil` returns true as soon as the count reads 1. A bridge that opened a second channel only after the poll had succeeded would not be caught. The poll still catches the likelier fault, where the replay opens its own connection before the triggering call goes out.

To make the behaviour concrete with values, take a test that logs in and calls `GenerarRMT` with `{ 1, 2, 3 }`. If the server refuses the login, the present helper returns 1 silently, and the test fails on a `COMException` "login needed" thrown by `GenerarRMT`. With the new helper, the test fails at the login assertion, showing the expected 0 and the actual 1. When the login succeeds, both versions go on to assert 3.

For the provider-name test, a session recording every naming gives "users,roles" under the present calls, which passes. Under the new calls it gives "users,roles,users", which fails.

None of this changes the bridge or the stand-in server, and no assertion is removed or loosened. The one check that moves out of the replay test's use of `LogIn`, the code 1 for an empty password, stays in that test as a direct call. No other file calls the helper or refers to the test methods by name, so changing the helper's signature affects only this class.

@@ -35,7 +35,15 @@
             server.Dispose();
         }
 
-        int LogIn(string password = "secret") => client.ProgramLogin(new object[] { "ana", password }, out _, out _);
+        /// <summary>
+        /// Logs in as ana and fails the test at once if the server refuses, so a broken login
+        /// shows up here rather than as a "login needed" fault from the call under test.
+        /// </summary>
+        void LogIn()
+        {
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out _, out var error));
+            Assert.Equal("", error);
+        }
 
         /// <summary>Takes the server down, closing every connection, and starts it again on the same port.</summary>
         void RestartServer()
@@ -64,6 +72,13 @@
         }
 
         [Fact]
+        public void ProgramLoginRefusedReturnsOneAndTheServerErrorText()
+        {
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out _, out var error));
+            Assert.Equal("user and password are both needed", error);
+        }
+
+        [Fact]
         public void GenericSendsTheArrayAndANullVariantAsOneEmptyString()
         {
             LogIn();
@@ -129,6 +144,8 @@
 
             parameters = DBNull.Value;
             Assert.Equal(new object[] { "" }, midas.AS_GetRecords("users", -1, out recsOut, 0, "SELECT 1", ref parameters, ref owner));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -155,8 +172,10 @@
             object owner = null;
             midas.AS_DataRequest("users", new object[] { 1 });
             midas.AS_GetParams("roles", ref owner);
+            midas.AS_DataRequest("users", new object[] { 2 });
             // A session records each provider the first time a call names it, in order; LogIn
-            // names none, so the fresh session holds just these two.
+            // names none, so the fresh session holds just these two. Naming users a second time
+            // must add nothing.
             Assert.Equal("users,roles", midas.AS_GetProviderNames());
         }
 
@@ -202,14 +221,19 @@
             // The restart drops the connection and the new session starts logged out, so an answer
             // of 1 means the bridge reconnected and sent the login again first.
             Assert.Equal(1, client.GenerarRMT(new object[] { 1 }));
+            // The session stays usable for the next call, and the reconnect and the replayed login
+            // share one channel, so the restarted server sees a single session.
+            Assert.Equal(2, client.GenerarRMT(new object[] { 1, 2 }));
+            Assert.True(SpinWait.SpinUntil(() => server.OpenSessions == 1, 5000));
         }
 
         [Fact]
         public void AFailedReplayedLoginRaisesTheServerErrorText()
         {
-            // The login is refused with code 1, yet the test expects the bridge to replay it after
-            // the restart and raise its error text.
-            Assert.Equal(1, LogIn(password: ""));
+            // The login is refused with code 1 and the server's text; the bridge replays that same
+            // login after the restart, and the call that triggers the replay raises the same text.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out _, out var error));
+            Assert.Equal("user and password are both needed", error);
             RestartServer();
             var ex = Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { 1 }));
             Assert.Equal("user and password are both needed", ex.Message);
